Filling the dry contact dropdown does far more work than the list needs. For every number offered, it checks the host's device type again and searches the host's dry contact keys from the start, usually twice. The cost therefore grows with the number of contacts multiplied by the number of keys, and the user waits for it when the dropdown is prepared. Filling the status grid repeats the same checks for each bound row. Please remove this repeated work. The items offered, their order and their text must stay exactly as they are, as must the grid text.

The expensive part is the loop that fills the dropdown for the `clDryContact` column. It runs from 1 to `DeviceBasicTmp.intMaxValue`, and each pass starts by working out `intLocation` again with up to two `Contains` calls on device type lists. It then runs `Where(...).Count()` over `myDryContactKey`, which always visits every key, and when there is a match it runs a second `Where(...).FirstOrDefault()` to fetch the key it has just counted. This code probably runs each time the user enters a cell in that column, so the delay falls on an interactive path.

Neither result needs to be worked out per number. `intLocation` depends only on `DeviceBasicTmp.DeviceType`, which is the same for the whole list. The keys also belong to the host, and the loop only needs to know which key has a given `LoopID`. I therefore want to fetch the threshold once and index the keys once before the loop starts, so that each number costs one lookup.

For the index I choose `ToLookup` rather than `ToDictionary`. The present query takes the first key with a matching `LoopID`, so it accepts two keys with the same number, whereas `ToDictionary` throws on a duplicate. A lookup keeps the keys of one group in source order, so `keysByLoopID[i].FirstOrDefault()` returns the same key as today. For a number without a key it gives an empty sequence and hence null, which replaces the `Count() > 0` test. I cast `LoopID` to `int` because the loop counter is an `int`, and the cast works for any ordinary numeric type that `LoopID` may have.

I build the index each time the list is filled and do not keep it in a field. Key names can probably be changed elsewhere while this control is alive, and a stored index would need something to tell it when keys are added or replaced. One pass over the keys per fill is cheap and always reflects the current host. This relies on `CheckHotelHostThridPartPanelDryContactEnable` only inspecting the key and not altering the key collection, which is probably so from its name but is worth checking.

`ShowInfo` has a smaller version of the same waste. It always fills ten rows, and each row with a valid stored number repeats the device type checks and the double key search. The threshold rule is the same in both places, with 52, 17 or 49 as the result, so I move it into one private method that both callers use before their loops. For the key in `ShowInfo` I use a single `FirstOrDefault` with a predicate instead of an index, because there are at most ten searches and rows without a valid number need none.

As an example, take 40 keys with `LoopID` 1 to 40 in order and an `intMaxValue` of 40. At present the `Count()` calls visit 1600 keys and the `FirstOrDefault()` calls visit another 820, so one fill makes 2420 key comparisons. With the index, the fill reads the 40 keys once and then does 40 lookups. The device type is checked once instead of 40 times.

The text must not change, because a comment in the loop says that it has to match what the value handler parses. On a host with the default threshold of 49, the number 58 gives group 2 and index 2, so the item is the prefix from entry 1039 followed by "2-2", both now and afterwards. On a host whose threshold is 17, the number 17 still gives "1-1". The name suffix, the skipping of keys that fail the check and the order of the items all keep their present conditions.

A test should compare the complete item list for each of the three thresholds, including the number just below the threshold and the threshold itself. It should also cover a number without a key, a key with a blank name, a key that fails the check, and two keys with the same `LoopID`, where the first must supply the name. For `ShowInfo`, a bound number with a named key and one without any key are enough to pin down the row text.

@@ -84,6 +84,9 @@
             isLoad = true;
             dgvUV.Rows.Clear();
 
+            // Depends only on the device type, so one check serves all rows.
+            int intLocation = GetFirstGroupedContact();
+
             // The row count is always ten, whatever the length of the stored list; a shorter list
             // leaves later rows showing the "none" text from entry 161.
             for (int i = 0; i < 10; i++)
@@ -119,17 +122,10 @@
                     {
                         strDisplayTmp = (DeviceBasicTmp.DoorbellStatusTriggleDryContact[i]).ToString();
 
-                        //位置
-                        int intLocation = 49;
                         // Numbers at or above intLocation are shown as group-index text. Example
                         // with the default 49: a value of 58 gives (58-49)/8+1 = 2 and (58-49)%8+1
                         // = 2, which displays as the entry-1039 prefix followed by "2-2". Numbers
                         // below the threshold stay plain.
-                        if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists.Contains(DeviceBasicTmp.DeviceType))
-                            intLocation = 52;
-                        else if (HotelHostDeviceTypeList.RENVETOHotelHostMiniRCUDeviceTypeList.Contains(DeviceBasicTmp.DeviceType))
-                            intLocation = 17;
-
                         if (DeviceBasicTmp.DoorbellStatusTriggleDryContact[i] >= intLocation)
                         {
                             strDisplayTmp =
@@ -140,9 +136,9 @@
 
                         // Appends the name of the first key with the matching LoopID, and only
                         // when that name is not blank.
-                        if (DeviceBasicTmp.myDryContactKey.Where(p => p.LoopID == DeviceBasicTmp.DoorbellStatusTriggleDryContact[i]).Count() > 0)
+                        DryContactKey key = DeviceBasicTmp.myDryContactKey.FirstOrDefault(p => p.LoopID == DeviceBasicTmp.DoorbellStatusTriggleDryContact[i]);
+                        if (key != null)
                         {
-                            DryContactKey key = DeviceBasicTmp.myDryContactKey.Where(p => p.LoopID == DeviceBasicTmp.DoorbellStatusTriggleDryContact[i]).FirstOrDefault();
                             if (key.Name.Trim() != "")
                                 strDisplayTmp += "(" + key.Name + ")";
                         }
@@ -310,19 +306,17 @@
         {
             if (dgvUV.CurrentCell.ColumnIndex == clDryContact.Index)
             {
-                (dgvUV[dgvUV.CurrentCell.ColumnIndex, dgvUV.CurrentRow.Index] as CustomComboBoxDatagridvieCell).Items.Clear();
-                (dgvUV[dgvUV.CurrentCell.ColumnIndex, dgvUV.CurrentRow.Index] as CustomComboBoxDatagridvieCell).Items.Add(ControlCommonCscont.myLanguageList[161].CurrentDisplay);
+                CustomComboBoxDatagridvieCell cell = dgvUV[dgvUV.CurrentCell.ColumnIndex, dgvUV.CurrentRow.Index] as CustomComboBoxDatagridvieCell;
+                cell.Items.Clear();
+                cell.Items.Add(ControlCommonCscont.myLanguageList[161].CurrentDisplay);
+
+                // Worked out once per list, so the loop does not search the host for every number.
+                int intLocation = GetFirstGroupedContact();
+                ILookup<int, DryContactKey> keysByLoopID = DeviceBasicTmp.myDryContactKey.ToLookup(p => (int)p.LoopID);
 
                 for (int i = 1; i <= DeviceBasicTmp.intMaxValue; i++)
                 {
                     string strTmp = i.ToString();
-
-                    //位置
-                    int intLocation = 49;
-                    if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists.Contains(DeviceBasicTmp.DeviceType))
-                        intLocation = 52;
-                    else if (HotelHostDeviceTypeList.RENVETOHotelHostMiniRCUDeviceTypeList.Contains(DeviceBasicTmp.DeviceType))
-                        intLocation = 17;
 
                     // Uses the same thresholds and group-index formula as ShowInfo, so the text a
                     // user picks matches what the value handler parses.
@@ -334,9 +328,9 @@
                             (((i - intLocation) % 8) + 1).ToString();
                     }
 
-                    if (DeviceBasicTmp.myDryContactKey.Where(p => p.LoopID == i).Count() > 0)
-                    {
-                        DryContactKey key = DeviceBasicTmp.myDryContactKey.Where(p => p.LoopID == i).FirstOrDefault();
+                    DryContactKey key = keysByLoopID[i].FirstOrDefault();
+                    if (key != null)
+                    {
                         // Keys that fail CheckHotelHostThridPartPanelDryContactEnable are left out
                         // of the list completely, so they cannot be chosen.
                         if (!DeviceBasicTmp.CheckHotelHostThridPartPanelDryContactEnable(key))
@@ -345,9 +339,22 @@
                             strTmp += "(" + key.Name + ")";
                     }
 
-                    (dgvUV[dgvUV.CurrentCell.ColumnIndex, dgvUV.CurrentRow.Index] as CustomComboBoxDatagridvieCell).Items.Add(strTmp);
+                    cell.Items.Add(strTmp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first contact number that this host shows as group-index text; lower
+        /// numbers are shown plain.
+        /// </summary>
+        private int GetFirstGroupedContact()
+        {
+            if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists.Contains(DeviceBasicTmp.DeviceType))
+                return 52;
+            if (HotelHostDeviceTypeList.RENVETOHotelHostMiniRCUDeviceTypeList.Contains(DeviceBasicTmp.DeviceType))
+                return 17;
+            return 49;
         }
 
 
